The sales and profit tests each spell out the full sale and return rows they need, and the copies differ only in a few values buried in long parameter lists. It is hard to see what a case is about, and a new case means another copy. Two behaviours also go unchecked. No test has a sale or return outside the queried time, so a profit sum that ignored the period would pass. The profit screen's totals are never checked with 利润率 unticked. Make the set-up short and readable, keep every existing check, and cover both gaps.

The four tests around sales and profits all need the same kind of data: a sale line for the test's good, and in two of them a return line as well. Today each writes its own insert into jxc_trd_salelist or jxc_trd_rtninlist, with the column list, literals and parameter array in full. What sets one case apart, such as a quantity of 2 at cost 1 or a ChkState of 0, sits in the middle of a very long string or in an index like sale[1].

The repetition has a practical cost. The sale insert in the checked-returns test and the one in the sale detail test are the same statement with the same parameters. The two rate tests use variants where quantity and cost are parameters and the time is either ?t or the database's now(). A change to the table means four places to keep in step, and a reader has to compare the strings by eye to learn that only two or three values vary.

It also explains why cases are missing, since one more row costs several dense lines. In the checked-returns test, the sale and both returns are timed at now and the window runs a minute either side. Nothing there lies outside the period, so a GetSum that dropped its time condition would still give Payment 5 and BuyInSum 3.

The screen test for the profit totals has a similar blind spot. It ticks chkRate, sets 50 to 100 and expects 10.00 and 8.00, which proves that the filter removes the 10% sale. It never shows what the screen gives for the same two sales with the box unticked, so a form that applied the rate bounds regardless of the tick would go unnoticed.

I want one way of writing a sale and one way of writing a return, taking only what the cases vary. For a sale that is a prefix for its number, the quantity, the cost and the time. Price 5 and Payment 10 are the same in every present sale, so they stay fixed, and the comment on the method says so. For a return it is the prefix, whether it has been checked in, and the time. Quantity 1, price 5, TotalAmt 5 and Cost 3 are already the same in all the present returns.

I considered turning the sales and rate cases into a data-driven theory, but the tests call different services and one drives a form, so they share their rows and not their steps. Building entity objects and saving them through a service is no better, because the tests would then lean on more of the code they are meant to check. Plain inserts through DBHelper are what this class already does, and small private methods beside AddGoodWithBatch fit that.

The row numbers have to stay distinct within a test, because the same value goes into ID and SaleNo, or ID and RtnNo. I keep the prefixes in use today: "S" and "R" for single rows, "S1" and "S9" for the two rate sales, "R1" and "R0" for the checked and unchecked returns. The code still follows the prefix, so the rows written for those cases keep their numbers. Both methods also write the test's GoodCode, so the new rows are cleaned up on the same key as the old ones.

As an example, take the unchecked return. At present the loop runs with chk at 0, builds "R0" plus the code as the number and passes 0 as ?chk. With the new set-up the call names the prefix "R0" and false, and the method turns false into 0 for ChkState. The row is the same, and the expected sums of 5 and 3 stand as they are.

One set-up value does change. The rate totals test stamps its sales with the database's now(), while the shared method takes a time from the test. I pass the test machine's clock less one second. The database may round a fractional second up, and if the form's default period ends at the moment it opens, a sale rounded into the next second would fall just outside. Going back one second avoids that at no cost to the case. The form probably works its default period out from the same clock, so this is, if anything, the closer match.

For the period I add a separate test instead of stretching the checked-returns one, whose point is ChkState. It sells 2 at cost 3 now, sells the same two days earlier, and takes one piece back, checked in, also two days earlier. A window of a minute either side of now should see only the newer sale: Payment 10 and BuyInSum 6. Were the time ignored, the same query would give 15 and 9, so the assertion separates the two outcomes clearly.

The same test then asks for a window starting three days back. All three rows are now inside it, so Payment is 10 + 10 − 5 = 15 and BuyInSum is 6 + 6 − 3 = 9. I want this second query because the narrow one alone would also pass if the older rows had never been written properly. Two days is a deliberate distance: even if the service widened its bounds to whole days, the older rows would still fall outside the narrow window.

For the screen, I query once with chkRate explicitly unticked before the existing steps. The first sale makes 10 − 2 × 1 = 8 and the second 10 − 1 × 9 = 1, so the labels should read 20.00 and 9.00. Then the box is ticked, the bounds are filled in as before, and the second query must bring them to 10.00 and 8.00. Doing both on one open form also shows that the totals are refreshed when the filter changes, which a second form would not. I set the box to false and do not rely on its initial state.

Since that test now runs the private handler twice, I look the method up once and invoke it twice with the same null sender and empty arguments. I leave the reflection calls in the other form tests alone, because they have nothing to do with sale rows. The page test with the rate filter keeps its two times, a minute ago for the 80% sale and now for the 10% one, which can now be read straight from the two calls.

The new expectations rest on the services behaving as the present assertions and comments imply: a return being placed in the period by its RtnTime, and the unticked screen totalling every sale of the good in its default period. Both are probably so, but they have to be confirmed by running the class against the loaded database. If either fails, that is a finding about the query and no reason to soften the case.

@@ -72,6 +72,26 @@
                 CommandType.Text, new[] { DBFactory.CreateParameter("?code", code) });
         }
 
+        /// <summary>
+        /// A sale line of the good from batch B1 at price 5 that pays 10, whatever the quantity; cost is per piece.
+        /// The prefix and the test's code make its ID and SaleNo, so each sale of a test needs its own prefix.
+        /// </summary>
+        private void AddSale(string prefix, int quantity, int cost, DateTime time)
+        {
+            DBHelper.ExecuteNonQuery("insert into jxc_trd_salelist (ID,SaleNo,GoodCode,GoodName,BatchNo,Quantity,Price,Payment,Cost,IsRetail,TrdTime,SellerID) values (?no,?no,?code,'统计测试药','B1',?qty,5,10,?cost,0,?t,1)",
+                CommandType.Text, new[] { DBFactory.CreateParameter("?no", prefix + code), DBFactory.CreateParameter("?code", code), DBFactory.CreateParameter("?qty", quantity), DBFactory.CreateParameter("?cost", cost), DBFactory.CreateParameter("?t", time) });
+        }
+
+        /// <summary>
+        /// A return of 1 of the good at 5 (TotalAmt 5, Cost 3), checked in or still waiting for it.
+        /// The prefix and the test's code make its ID and RtnNo, as in AddSale.
+        /// </summary>
+        private void AddReturn(string prefix, bool checkedIn, DateTime time)
+        {
+            DBHelper.ExecuteNonQuery("insert into jxc_trd_rtninlist (ID,RtnNo,GoodCode,GoodName,BatchNo,Quantity,Price,TotalAmt,Cost,IsRetailUnit,RtnTime,SellerID,ChkState) values (?no,?no,?code,'统计测试药','B1',1,5,5,3,0,?t,1,?chk)",
+                CommandType.Text, new[] { DBFactory.CreateParameter("?no", prefix + code), DBFactory.CreateParameter("?code", code), DBFactory.CreateParameter("?t", time), DBFactory.CreateParameter("?chk", checkedIn ? 1 : 0) });
+        }
+
         [Fact]
         public void StockQueryListsAndValuesTheBatchInStock()
         {
@@ -104,16 +124,10 @@
             DateTime now = DateTime.Now;
             // One sale of 2 at 5 (Payment 10, Cost 3), timed at now so the query window below
             // catches it.
-            DBHelper.ExecuteNonQuery("insert into jxc_trd_salelist (ID,SaleNo,GoodCode,GoodName,BatchNo,Quantity,Price,Payment,Cost,IsRetail,TrdTime,SellerID) values (?no,?no,?code,'统计测试药','B1',2,5,10,3,0,?t,1)",
-                CommandType.Text, new[] { DBFactory.CreateParameter("?no", "S" + code), DBFactory.CreateParameter("?code", code), DBFactory.CreateParameter("?t", now) });
+            AddSale("S", 2, 3, now);
             // one returned and checked in, one returned and not yet checked (it does not count)
-            foreach (int chk in new[] { 1, 0 })
-            {
-                // The return IDs "R1"+code and "R0"+code keep the two rows from colliding; each
-                // takes back 1 at 5 (TotalAmt 5) with Cost 3.
-                DBHelper.ExecuteNonQuery("insert into jxc_trd_rtninlist (ID,RtnNo,GoodCode,GoodName,BatchNo,Quantity,Price,TotalAmt,Cost,IsRetailUnit,RtnTime,SellerID,ChkState) values (?no,?no,?code,'统计测试药','B1',1,5,5,3,0,?t,1,?chk)",
-                    CommandType.Text, new[] { DBFactory.CreateParameter("?no", "R" + chk + code), DBFactory.CreateParameter("?code", code), DBFactory.CreateParameter("?t", now), DBFactory.CreateParameter("?chk", chk) });
-            }
+            AddReturn("R1", true, now);
+            AddReturn("R0", false, now);
 
             // The window of one minute either side of now holds the sale and both returns. Payment
             // 5 is 10 less the checked return's 5, and BuyInSum 3 matches 2 × 3 less 1 × 3; the
@@ -123,17 +137,39 @@
             Assert.Equal(3m, Convert.ToDecimal(sum["BuyInSum"]));
         }
 
+        [Fact]
+        public void ProfitCountsOnlyTheLinesWithinTheQueriedTime()
+        {
+            AddGoodWithBatch();
+            DateTime now = DateTime.Now;
+            DateTime earlier = now.AddDays(-2);
+            // The same sale now and two days ago, and a checked return from two days ago.
+            AddSale("S1", 2, 3, now);
+            AddSale("S2", 2, 3, earlier);
+            AddReturn("R1", true, earlier);
+            ProfitsService service = new ProfitsService();
+            string good = "GoodCode='" + code + "'";
+
+            // One minute either side of now holds the newer sale alone: 10 paid, 2 × 3 bought in.
+            DataRow sum = service.GetSum(good, now.AddMinutes(-1), now.AddMinutes(1)).Tables[0].Rows[0];
+            Assert.Equal(10m, Convert.ToDecimal(sum["Payment"]));
+            Assert.Equal(6m, Convert.ToDecimal(sum["BuyInSum"]));
+
+            // From three days back all of them count: 10 + 10 − 5 paid, 6 + 6 − 3 bought in.
+            sum = service.GetSum(good, now.AddDays(-3), now.AddMinutes(1)).Tables[0].Rows[0];
+            Assert.Equal(15m, Convert.ToDecimal(sum["Payment"]));
+            Assert.Equal(9m, Convert.ToDecimal(sum["BuyInSum"]));
+        }
+
         // 销售明细查询: the footer amount is that of the listed lines, where a return counts negative
         [Fact]
         public void SaleDetailTotalTakesOffTheReturns()
         {
             AddGoodWithBatch();
             DateTime now = DateTime.Now;
-            DBHelper.ExecuteNonQuery("insert into jxc_trd_salelist (ID,SaleNo,GoodCode,GoodName,BatchNo,Quantity,Price,Payment,Cost,IsRetail,TrdTime,SellerID) values (?no,?no,?code,'统计测试药','B1',2,5,10,3,0,?t,1)",
-                CommandType.Text, new[] { DBFactory.CreateParameter("?no", "S" + code), DBFactory.CreateParameter("?code", code), DBFactory.CreateParameter("?t", now) });
+            AddSale("S", 2, 3, now);
             // A single checked return of 1 at 5 (TotalAmt 5) against the sale of 10.
-            DBHelper.ExecuteNonQuery("insert into jxc_trd_rtninlist (ID,RtnNo,GoodCode,GoodName,BatchNo,Quantity,Price,TotalAmt,Cost,IsRetailUnit,RtnTime,SellerID,ChkState) values (?no,?no,?code,'统计测试药','B1',1,5,5,3,0,?t,1,1)",
-                CommandType.Text, new[] { DBFactory.CreateParameter("?no", "R" + code), DBFactory.CreateParameter("?code", code), DBFactory.CreateParameter("?t", now) });
+            AddReturn("R", true, now);
             // frmSale's conditions, narrowed to the good
             string query = " JXC_Trd_SaleList.GoodCode='" + code + "' ", queryTR = " jxc_trd_rtninlist.GoodCode='" + code + "' ";
             SaleService service = new SaleService();
@@ -150,25 +186,33 @@
         {
             AddGoodWithBatch();
             // two sales of 10 each: 2 at cost 1 (80% profit) and 1 at cost 9 (10%)
-            foreach (int[] sale in new[] { new[] { 2, 1 }, new[] { 1, 9 } })
-            {
-                // The IDs "S1"+code and "S9"+code keep the two sales apart. Each pays 10, so the
-                // profit is 10 − 2 × 1 = 8 for the first and 10 − 1 × 9 = 1 for the second.
-                DBHelper.ExecuteNonQuery("insert into jxc_trd_salelist (ID,SaleNo,GoodCode,GoodName,BatchNo,Quantity,Price,Payment,Cost,IsRetail,TrdTime,SellerID) values (?no,?no,?code,'统计测试药','B1',?qty,5,10,?cost,0,now(),1)",
-                    CommandType.Text, new[] { DBFactory.CreateParameter("?no", "S" + sale[1] + code), DBFactory.CreateParameter("?code", code), DBFactory.CreateParameter("?qty", sale[0]), DBFactory.CreateParameter("?cost", sale[1]) });
-            }
+            // The profit is 10 − 2 × 1 = 8 for the first and 10 − 1 × 9 = 1 for the second. They
+            // are timed a second back, so that a time rounded up to the next second is still not
+            // later than the opening of the form.
+            DateTime time = DateTime.Now.AddSeconds(-1);
+            AddSale("S1", 2, 1, time);
+            AddSale("S9", 1, 9, time);
             using (frmProfits form = new frmProfits())
             {
                 // The form is shown so its controls exist; Controls.Find with true also searches
                 // nested containers by name.
                 form.Show();
                 form.Controls.Find("txtGoodCode", true)[0].Text = code;
-                ((CheckBox)form.Controls.Find("chkRate", true)[0]).Checked = true;
+                CheckBox rate = (CheckBox)form.Controls.Find("chkRate", true)[0];
+                // The private click handler is called through reflection with a null sender,
+                // instead of clicking.
+                MethodInfo query = typeof(frmProfits).GetMethod("btnQuery_Click", BindingFlags.NonPublic | BindingFlags.Instance);
+
+                // Without the tick both sales count: 10 + 10 paid and 8 + 1 profit.
+                rate.Checked = false;
+                query.Invoke(form, new object[] { null, EventArgs.Empty });
+                Assert.Equal("20.00", form.Controls.Find("lbSumPayment", true)[0].Text);
+                Assert.Equal("9.00", form.Controls.Find("lbSumProfits", true)[0].Text);
+
+                rate.Checked = true;
                 form.Controls.Find("txtRateStart", true)[0].Text = "50";
                 form.Controls.Find("txtRateEnd", true)[0].Text = "100";
-                // The private click handler is called through reflection with a null sender,
-                // instead of clicking.
-                typeof(frmProfits).GetMethod("btnQuery_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { null, EventArgs.Empty });
+                query.Invoke(form, new object[] { null, EventArgs.Empty });
                 // Rate bounds 50 to 100 keep the 80% sale and drop the 10% one, so the footer
                 // shows that sale's 10.00 paid and 8.00 profit.
                 Assert.Equal("10.00", form.Controls.Find("lbSumPayment", true)[0].Text);
@@ -183,13 +227,8 @@
             AddGoodWithBatch();
             DateTime now = DateTime.Now;
             // 2 at cost 1 (80% profit) a minute ago, 1 at cost 9 (10%) now
-            foreach (int[] sale in new[] { new[] { 2, 1, -1 }, new[] { 1, 9, 0 } })
-            {
-                // Each sale time is now plus the third value in minutes: the 80% sale one minute
-                // back, the 10% sale now.
-                DBHelper.ExecuteNonQuery("insert into jxc_trd_salelist (ID,SaleNo,GoodCode,GoodName,BatchNo,Quantity,Price,Payment,Cost,IsRetail,TrdTime,SellerID) values (?no,?no,?code,'统计测试药','B1',?qty,5,10,?cost,0,?t,1)",
-                    CommandType.Text, new[] { DBFactory.CreateParameter("?no", "S" + sale[1] + code), DBFactory.CreateParameter("?code", code), DBFactory.CreateParameter("?qty", sale[0]), DBFactory.CreateParameter("?cost", sale[1]), DBFactory.CreateParameter("?t", now.AddMinutes(sale[2])) });
-            }
+            AddSale("S1", 2, 1, now.AddMinutes(-1));
+            AddSale("S9", 1, 9, now);
 
             // Page 1 of size 1, sorted newest first, with the rate bounds given as fractions (0.5
             // to 1). The page must hold the older, in-rate sale, whose BuyInSum is 2 × 1 = 2, and
